The UPDATE text built from a caller-supplied WHERE clause for the Rotations table is often malformed. With an empty clause, which is supposed to mean "update this row by its ID", the statement ends in two semicolons. A clause that already ends in a semicolon also gets a second one. The WHERE keyword is added only when the text contains no "where" anywhere, so a clause such as Name='Nowhere' is emitted without the keyword and the statement fails. Every accepted clause form should produce one well-formed UPDATE that ends in exactly one semicolon.

getSqlUpdateWhere is the builder behind the UpdateWhere delegate that the constructor places into SqlItem, and SQLookup registers that SqlItem for the Rotations type. Any caller that wants to update a rotation under a condition therefore goes through this one method. After calling Validate, it trims the clause and tests its length. If the clause is empty, it becomes "WHERE (ID='...');" using the row's ID. Otherwise, if the lower-cased text does not contain "where", it gets "WHERE " prefixed. Finally, one leading space and one semicolon are wrapped around the result, and the SET list is placed in front.

The empty-clause branch already puts a semicolon inside the string, and the wrapping step then adds another. Take a row with ID i, farmID f, Name n and IsSystem false, and call with "". The result is "UPDATE Rotations SET  farmID='f',Name='n',IsSystem=0 WHERE (ID='i');;". SQLite tends to tolerate an empty statement, but other builders in this class, apart from getSqlDeleteAll, are meant to produce one statement with one terminator. That convention is probably what lets the DAL concatenate them into batches, and this branch breaks it. The same doubling happens when a caller passes "WHERE ID='i';", which is a natural way to write a clause.

The more serious fault is how the keyword is detected. Contains("where") looks for the five letters anywhere in the clause, not for a keyword at the front. So "Name='Nowhere'" or "Name LIKE '%somewhere%'" is treated as already holding the keyword and is appended bare. The output becomes "... ,IsSystem=0 Name='Nowhere';", which is a syntax error. A subquery such as "ID IN (SELECT ID FROM Rotations WHERE IsSystem=1)" hits the same trap, because its inner WHERE hides the missing outer one. The current comment describes this behaviour accurately, "no 'where' anywhere", but the behaviour is wrong.

I want the clause normalised in one place, with one rule for each concern. First, trailing semicolons and whitespace are stripped, so exactly one terminator is appended afterwards. Second, an empty result still means "by this row's ID", but that branch no longer adds its own semicolon. Third, the keyword counts as present only when the clause begins with "where", compared case-insensitively, and that word is followed by whitespace, an opening parenthesis, or nothing. Anything else is a bare condition and gets "WHERE " in front. The leading space that separates the clause from the SET list stays as it is today.

I will put this in a private static helper next to the update builders rather than inline it. The keyword test needs a few lines of its own, and separating it keeps getSqlUpdateWhere readable while leaving the SQL-assembly part of the method untouched. The helper stays private, so the public surface is unchanged. SqlItem, the delegate bindings and both getSqlUpdateWhere overloads keep the same signatures. The object overload still casts and forwards, so the line in SQLookup compiles and behaves as before.

The method itself suggests a simpler alternative: keep Contains and only fix the doubled semicolon. That would still accept "Name='Nowhere'" and produce broken SQL, and that is the case most likely to surface with real farm or rotation names. I could also use a regular expression with a word boundary, but nothing in the file uses System.Text.RegularExpressions. A StartsWith with StringComparison.OrdinalIgnoreCase plus a one-character lookahead is enough, and it needs nothing beyond the System namespace the file already imports. An ordinal comparison also avoids the culture dependence of ToLower.

The lookahead matters for words that begin with "where". A condition such as "Whereabouts='x'" starts with the letters but not with the keyword, because the sixth character is a letter. It therefore correctly gets "WHERE " prefixed. "where(ID='i')" with no space counts as already having the keyword, and so does "WHERE\tID='i'". A clause that is exactly "WHERE" is treated as having the keyword. That yields " WHERE;", just as the current code does, and I see no reason to invent meaning for that input.

Stripping the end uses TrimEnd over the semicolon and the common whitespace characters after the initial Trim. "ID='i' ; ;" therefore collapses to "ID='i'" before the keyword is added. A clause made only of semicolons collapses to empty and falls back to the ID update. That seems the least surprising reading, since such a caller supplied no condition. I only strip from the end. A semicolon inside a quoted value, as in "Name='a;b'", is left alone because it is not trailing.

Null handling stays as it is. The current comment says Trim throws on a null WhereSql, and the helper still calls Trim first, so a null clause raises the same NullReferenceException as before. I will keep that sentence in the new comment so it stays true. Validate still runs before the clause is touched, as it does now, so whatever Validate sets on the row, including its ID, is what the fallback clause uses.

Here is how the two inputs compare. With "" and the row above, the current output ends "WHERE (ID='i');;" and the new output ends "WHERE (ID='i');". With "Name='Nowhere'", the current output ends "IsSystem=0 Name='Nowhere';" and the new output ends "IsSystem=0 WHERE Name='Nowhere';". A clause like "WHERE farmID='f'" produces the same text in both versions, " WHERE farmID='f';". The same is true of "farmID='f'", which was prefixed before and still is. Callers that passed well-formed clauses without trailing semicolons see no difference.

Callers will notice three things. The empty-clause statement loses its second semicolon, clauses ending in semicolons no longer double them, and clauses that merely mention "where" inside a value or subquery now get the keyword. Each of these turns previously broken or sloppy text into a valid statement. Every input that produced valid, single-terminated SQL before still produces exactly the same string.

The comment block inside getSqlUpdateWhere describes the old Contains rule, and both the block and the code it describes go away. The doc comments on the two getSqlUpdateWhere overloads currently give only a summary. I will add parameter notes that state the accepted forms: with or without the keyword, with or without a trailing semicolon, and empty for "this row by ID". Someone reading the delegate target should not have to open the helper to learn the contract.

No other builder needs to change. getSqlUpdateByID writes its own fixed WHERE with a single semicolon, and the insert and delete builders take no clause. The SET list in getSqlUpdateWhere stays exactly as it is, and so does its leading double space, because that is not part of this fault.

A test should pin down these cases. An empty clause yields exactly one terminating semicolon after "(ID='...')". A clause with a trailing semicolon, and one with several semicolons and spaces, each yield a single semicolon. "Name='Nowhere'" and a subquery containing an inner WHERE both gain the leading keyword. "Whereabouts='x'" gains the keyword. "where(ID='x')" and "WHERE ID='x'" are left unprefixed, and the result is the same for upper and lower case. A null clause still throws.

@@ -160,28 +160,25 @@
         }
         //----------------------------------------------------------------------------
         /// <summary>   Gets SQLite UPDATE command for an item. </summary>
+        /// <param name="obj">      A SnapPlus.DejaDAL.Rotations row. </param>
+        /// <param name="WhereSql"> Condition, with or without a leading WHERE keyword and with or
+        ///                         without a trailing semicolon; empty updates the row by ID. </param>
         public static string getSqlUpdateWhere(object obj, string WhereSql)
         {
             return getSqlUpdateWhere((SnapPlus.DejaDAL.Rotations)obj, WhereSql);
         }
         //----------------------------------------------------------------------------
         /// <summary> Gets SQLite UPDATE command for an item. </summary>
+        /// <param name="dbObj">    Source buffer. </param>
+        /// <param name="WhereSql"> Condition, with or without a leading WHERE keyword and with or
+        ///                         without a trailing semicolon; empty updates the row by ID. </param>
         public static string getSqlUpdateWhere(SnapPlus.DejaDAL.Rotations dbObj, string WhereSql)
         {
             string _SQLString = "";
             dbObj.Validate();
-            // Trim throws on a null WhereSql. An empty clause means update by this row's ID. A
-            // clause with no "where" anywhere, in any case, gets the keyword prefixed, so
-            // "Name='x'" becomes "WHERE Name='x'".
-            WhereSql = WhereSql.Trim();
-            if(WhereSql.Length==0)
-                WhereSql = "WHERE (ID='" + dbObj.ID.ToString() + "');";
-            else if(!WhereSql.ToLower().Contains("where"))
-                WhereSql = "WHERE " + WhereSql;
-
-            // A leading space separates the clause from the SET list, and a semicolon is always
-            // appended.
-            WhereSql = " " + WhereSql + ";" ;
+            // The clause comes back with a leading space, the WHERE keyword and exactly one
+            // trailing semicolon, ready to follow the SET list.
+            WhereSql = getSqlWhereClause(dbObj, WhereSql);
             try
             {
                 _SQLString = "UPDATE Rotations SET ";
@@ -195,6 +192,42 @@
                 throw;
             };
             return _SQLString;
+        }
+        //----------------------------------------------------------------------------
+        /// <summary>   Normalises the WHERE clause used by getSqlUpdateWhere. </summary>
+        /// <param name="dbObj">    Row whose ID is used when no clause is given. </param>
+        /// <param name="WhereSql"> Caller's clause, with or without the WHERE keyword. </param>
+        /// <returns>   The clause with one leading space, the WHERE keyword and exactly one
+        ///             trailing semicolon. </returns>
+        private static string getSqlWhereClause(SnapPlus.DejaDAL.Rotations dbObj, string WhereSql)
+        {
+            // Trim throws on a null WhereSql. Trailing semicolons and blanks are dropped so that
+            // exactly one semicolon is appended below; semicolons inside the clause are kept.
+            WhereSql = WhereSql.Trim().TrimEnd(';', ' ', '\t', '\r', '\n');
+
+            // An empty clause means update by this row's ID. A clause that does not begin with
+            // the WHERE keyword gets it prefixed, so "Name='Nowhere'" becomes
+            // "WHERE Name='Nowhere'".
+            if (WhereSql.Length == 0)
+                WhereSql = "WHERE (ID='" + dbObj.ID.ToString() + "')";
+            else if (!startsWithWhereKeyword(WhereSql))
+                WhereSql = "WHERE " + WhereSql;
+
+            // A leading space separates the clause from the SET list.
+            return " " + WhereSql + ";";
+        }
+        //----------------------------------------------------------------------------
+        /// <summary>   True when the clause begins with the WHERE keyword (any case). </summary>
+        /// <remarks>   "where" must be followed by whitespace, '(' or nothing, so a condition on
+        ///             a word that merely starts with those letters is not mistaken for it. </remarks>
+        private static bool startsWithWhereKeyword(string WhereSql)
+        {
+            if (!WhereSql.StartsWith("where", StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (WhereSql.Length == 5)
+                return true;
+            char _next = WhereSql[5];
+            return char.IsWhiteSpace(_next) || _next == '(';
         }
         //----------------------------------------------------------------------------
         /// <summary>   Gets SQLite UPDATE command for an item. </summary>
